The consistency monitor always compares each new dot with at most six earlier dots, and the weights for those six positions are typed out by hand as a lookup table. Some alignment sessions need a shorter memory, so the score reacts quickly after the operator moves something. Others need a longer one to smooth out jitter. Neither is possible today without editing the table. The history length should be something a caller can choose when creating the monitor, with the same weighting shape at any length. Existing callers must keep today's six-dot behaviour and scores.

Today the history depth is fixed in two places that have to agree. The constant QueueLimit, set to 6, decides how many dots OnNewDotEvent keeps after each enqueue. The private static Window switch supplies one weight for each index from 0 to 5 and returns -1.0 for anything else. CalculateConsistency walks the queue newest first and asks Window for each index. It is correct only because the queue can never hold more than six points when scoring runs. Raising QueueLimit alone would silently feed -1.0 weights into both the numerator and the denominator, and the result would be meaningless.

The table is not arbitrary. Its values are a raised cosine: 0.5 * (1 + cos(pi * i / 6)) gives 1.0 at index 0, about 0.933 at 1, 0.75 at 2, 0.5 at 3, 0.25 at 4 and about 0.067 at 5. The long decimal literals are those cosine values written out. Since the shape is a formula, the natural generalisation is to evaluate that formula with the history length in place of 6. The curve then still starts at full weight for the newest dot and tapers toward zero just past the oldest one, whatever the depth.

I want the depth chosen once, at construction, and not changed on a live monitor. Changing it mid-stream would raise awkward questions. Shrinking would have to trim the existing queue, and growing would leave a stretch of scores built on a shorter history. A constructor argument avoids all of that. The existing single-argument constructor stays and chains to the new one with the default of six. That keeps `new DotConsistencyMonitor(formation.FrameAndDotProvider)` in the main window and the single-argument call in the test harness compiling and behaving as before.

I considered keeping Window and adding more cases. That just moves the limit from six to some other number and keeps the two-places-must-agree trap. I also considered computing the weight inside the loop on every call. That works, but it recomputes the same cosines for every dot. The weights depend only on the history length, so a readonly double array built in the constructor is simpler. CalculateConsistency then indexes it directly. The array length equals the queue limit, and the queue never holds more than that limit during scoring. Scoring happens before the enqueue and the trim, so the index is always in range and the -1 fallback has no reason to exist any more.

The constant becomes DefaultQueueLimit and keeps the value 6. A readonly queueLimit field carries the chosen depth, and the trim in OnNewDotEvent compares against it. The constant was private, so nothing outside depends on its name.

Validation: a history length below 1 makes no sense. With zero the queue would be trimmed to empty after every dot, no score would ever be raised, and the weight array would be empty. I throw ArgumentOutOfRangeException with the parameter name, in the same string-name style the file already uses for the ArgumentNullException on dotProvider. The null check on dotProvider moves into the new constructor so both paths get it. Length 1 is legal. The weight array is just [1.0], and each score then depends only on the distance to the previous dot. Length 2 gives weights 1.0 and 0.5. There is no upper bound. A long history simply costs a longer loop per dot.

In the constructor I assign queueLimit and weights before subscribing to NewDotEvent, so a dot arriving right after subscription finds both ready. The queue assignment I leave after the subscription, as it is today. Moving it is not part of this task, and construction is probably not racing with the provider in practice.

Numerically, for the default length the new weights are 0.5 * (1 + Math.Cos(Math.PI * i / 6)). The decimal literals in the old table are those same quantities rounded to double. Any difference is at most in the last bit of a weight, which is far below anything the displayed score or a tolerance-based test can detect. Index 0 is exactly 1.0 in both. Index 3 comes out as exactly 0.5, because the tiny cosine residue near pi/2 vanishes when added to 1.

An example shows what the new option buys. Feed the dots (1,0), (0,0), (0,0), (0,0) and then a fifth dot at (0,0). With the default depth of six, all four earlier dots are still queued when the fifth is scored. Walking newest first, indices 0 to 2 are at distance 0, and index 3 is (1,0) at squared distance 1 with weight 0.5. So bottom is 0.5 and top is 1 + 0.933 + 0.75 + 0.5, about 3.183. The ratio is about 0.157, times 50 is about 7.85, and 8.85 to the power -0.25 is about 0.58. This is exactly today's result, and it stays the result for existing callers.

With a depth of three, the fourth dot pushes the count to 4, which exceeds 3, so (1,0) is dequeued. The fifth dot is then compared only with three coincident points, bottom is 0, and the score is exactly 1. That fast recovery after an adjustment is the point of a short history.

A second check on the weights at depth three: they are 1.0, 0.75 and 0.25. Take three stored dots at (0,0) and a new dot at (0.1,0). Then bottom = 0.01 * 2.0 and top = 2.0, the ratio is 0.01, and the score is 1.5 to the power -0.25, about 0.90. This is the same figure the existing comment gives for a single earlier dot at distance 0.1, as it should be, because the mean is weighted and normalised by top.

Comments need mending in two places. The file header says each dot is compared with up to six earlier dots and that the queue is trimmed back to six; both now depend on the chosen length, with six as the default. The doc comment on Window describes a fixed table and the unreachable -1 default. It gets replaced with one that states the raised-cosine formula and that index 0 always has weight 1.0. The comment inside CalculateConsistency about the newest dot getting full weight stays true and stays as is.

A test should pin down four things. First, the single-argument constructor still yields the 0.58-ish score for the sequence above. Second, a depth of three yields 1.0 for the same sequence. Third, depth 1 scores only against the immediately preceding dot. Fourth, passing 0 or a negative length throws ArgumentOutOfRangeException, and the first dot at any depth still raises no event.

@@ -1,9 +1,9 @@
 /*
  * Turns a stream of dot positions into a consistency score between 0 and 1. Each dot raised by the
- * IDotProvider is compared with up to six earlier dots, the most recent weighted highest, and the
- * score goes out through ConsistencyUpdatedEvent before the dot joins the history queue. The queue
- * is trimmed back to six after each enqueue, and the first dot raises no event because there is
- * nothing yet to compare it with.
+ * IDotProvider is compared with up to a configurable number of earlier dots (six by default), the
+ * most recent weighted highest, and the score goes out through ConsistencyUpdatedEvent before the
+ * dot joins the history queue. The queue is trimmed back to the history length after each enqueue,
+ * and the first dot raises no event because there is nothing yet to compare it with.
  */
 namespace Alignment.DuoAlign.Interactive
 {
@@ -18,17 +18,35 @@
 
     internal class DotConsistencyMonitor
     {
-        const int QueueLimit = 6;
+        const int DefaultQueueLimit = 6;
+        private readonly int queueLimit;
+        private readonly double[] weights;
         private readonly Queue<Point> queue;
 
         #region constructors
 
         public DotConsistencyMonitor(IDotProvider dotProvider)
+            : this(dotProvider, DefaultQueueLimit)
+        {
+        }
+
+        /// <summary>
+        /// Compares each new dot with at most <paramref name="historyLength"/> earlier dots.
+        /// </summary>
+        public DotConsistencyMonitor(IDotProvider dotProvider, int historyLength)
         {
             if (dotProvider == null)
             {
                 throw new ArgumentNullException("dotProvider");
             }
+            if (historyLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("historyLength");
+            }
+
+            this.queueLimit = historyLength;
+            this.weights = BuildWeights(historyLength);
+
             dotProvider.NewDotEvent +=
                 ((s, e) => OnNewDotEvent(e.Arg));
 
@@ -57,7 +75,7 @@
             }
 
             queue.Enqueue(newDot);
-            if (QueueLimit < queue.Count)
+            if (queueLimit < queue.Count)
             {
                 queue.Dequeue();
             }
@@ -74,7 +92,7 @@
             // 1.0.
             foreach (var point in queue.Reverse())
             {
-                individual = Window(index);
+                individual = weights[index];
                 bottom += individual * (newDot - point).LengthSquared;
                 top += individual;
                 ++index;
@@ -89,44 +107,17 @@
         #endregion Methods
 
         /// <summary>
-        /// Weights fall from 1.0 at index 0 to about 0.067 at index 5; the queue holds at most six
-        /// dots when scoring runs, so the -1 default is not reached from CalculateConsistency.
+        /// Raised-cosine weights, 0.5 * (1 + cos(pi * index / length)): 1.0 at index 0, falling
+        /// toward 0 just past the oldest dot. For the default length of six this gives 1.0, about
+        /// 0.933, 0.75, 0.5, 0.25 and about 0.067. The queue holds at most length dots when
+        /// scoring runs, so every index used by CalculateConsistency has a weight.
         /// </summary>
-        private static double Window(int index)
+        private static double[] BuildWeights(int length)
         {
-            var retVal = -1.0;
-            switch (index)
+            var retVal = new double[length];
+            for (var index = 0; index < length; ++index)
             {
-                case 0:
-                    {
-                        retVal = 1.0;
-                        break;
-                    }
-                case 1:
-                    {
-                        retVal = 0.93301270189221932338186158537647;
-                        break;
-                    }
-                case 2:
-                    {
-                        retVal = 0.75;
-                        break;
-                    }
-                case 3:
-                    {
-                        retVal = 0.5;
-                        break;
-                    }
-                case 4:
-                    {
-                        retVal = 0.25;
-                        break;
-                    }
-                case 5:
-                    {
-                        retVal = 0.06698729810778067078171388414125;
-                        break;
-                    }
+                retVal[index] = 0.5 * (1 + Math.Cos(Math.PI * index / length));
             }
             return retVal;
         }
